The content folder preference only works when it holds a literal path. A value such as %USERPROFILE%\Clips is silently ignored and the Documents default is used, so one setting cannot serve several machines or accounts. Meanwhile D:Clips or \Clips is accepted, although where it points depends on the current directory or drive.

Environment variables anywhere in the preference should be expanded when the folder is read. Paths that are not fully absolute should give the default folder. Assigning the folder that the preference already stands for should leave the stored text alone, so its variables survive. Any other assignment is stored as given.

The getter of VegasContentDir reads the preference, trims it, rejects a few characters and then asks whether the path root exists. If any of that fails it returns the "Vegas\\Vegas Content" folder under Documents. Nothing in that sequence looks at environment variables. A percent sign is a legal path character, so a value with a variable passes the character check and is judged as if the variable were a folder name.

Take a preference of %USERPROFILE%\Clips on a machine where USERPROFILE is C:\Users\editor. Today Path.GetPathRoot returns an empty string, Directory.Exists is false for it, and the caller receives the Documents default without any hint that the preference was dropped. With expansion in front of the checks the text becomes C:\Users\editor\Clips, the root is C:\, and that folder is what the caller gets. A variable further along, as in D:\%USERNAME%\Clips, is a different failure today: the root D:\ exists, so the literal text comes back with the percent signs still in it.

The root check has a second weakness that matters more once values are assembled from variables. For D:Clips the root is D:, and Directory.Exists is true for that whenever the drive is present, so the getter returns D:Clips as it stands. Windows resolves that against the current directory of the drive, which is no stable place for downloads. \Clips has the root \ and is tied to the current drive in the same way. The existing comment says that a relative folder name ends in the Documents fallback, and these two forms slip past that intention.

The roots themselves tell the forms apart. An absolute drive path has a root like D:\, three characters, and a network path has one like \\server\share, which is longer still. The forms to refuse have roots of two characters, one or none. Requiring a root longer than two characters before the existence test therefore covers all of them, and it avoids Path.IsPathRooted, which answers true for D:Clips and \Clips and would be the wrong test here. Under the new rule D:Clips gives the default folder even when drive D is present.

Expansion brings a problem of its own on the way back. The getter hands out the expanded path while the setter stores whatever it is given, so code that reads the folder and assigns it again, as a settings dialog might, would replace %USERPROFILE%\Clips with C:\Users\editor\Clips. The preference would still work on that machine and would quietly stop being portable. So an assignment that equals the folder the stored text currently stands for should not write anything. That comparison has to use the resolved preference and not the public getter: if the stored text is unusable and somebody deliberately chooses the Documents default, the getter already returns that very path, and comparing with it would discard a real choice. With an unusable preference the resolved value is null, so the choice is stored. A null assignment is passed on as it is today.

Reading and writing now depend on the same resolution rule, and the property would become crowded if it held all of it. I prefer a small class, ContentDirSetting, that takes the host, resolves the preference in one private method and offers Read and Write. VegasContentDir keeps its name, type and accessors and just forwards. A static helper from string to string would also do for the read side, but the setter would then have to fetch the preference itself, and the key would appear in more places than it needs to.

Construction order needs care. The config passes itself to FilenameBuilder and StoryblocksItemDownloadManager before its own constructor has finished, and either of them may read VegasContentDir at that moment; I have to assume that they can. Today that works because the Vegas property is assigned earlier. The new object therefore has to be created right beside that assignment, ahead of both helpers, otherwise an early read would hit a null field.

The other cases keep their outcome. A null host still yields an empty string and so the default folder, and assigning without a host still does nothing. The preference is still read on each access, so a change made elsewhere in the host is picked up. ExpandEnvironmentVariables leaves an undefined variable in the text, so %NOSUCH%\Clips keeps an empty root and falls back as before. Trimming happens after expansion, which also removes blanks that a variable value brings along. The one existing setup that changes meaning is a real folder whose name contains a defined variable between percent signs; I accept that as the ordinary Windows reading.

For callers, DownloadsNode uses VegasContentDir as its Location and will simply receive a folder path with the variables resolved. What I would still check is whether other parts of the host read the same preference on their own. If they do, they probably do not expand variables, and they would then disagree with this property for values that contain them.

Tests should pin the resolution with a controlled variable: a defined one at the start and one in the middle, an undefined one, D:Clips, \Clips, a name without any root, an absolute path on a missing drive, and blank text. For writing, one test should assign the value just read and find the variable text still stored. Another should start from an unusable preference, assign the default folder and find it stored. A third should assign a different folder and see it stored exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Bundles the shared services of the Storyblocks integration into one config object, which its
  * helpers receive in their constructors. The wrapper around it creates the Storyblocks root
- * explorer item and checks whether the integration may be shown.
+ * explorer item and checks whether the integration may be shown. The content folder preference,
+ * which may contain environment variables, is handled by a small class of its own.
  */
 using CalsaVel.RaldaVo.FileExplorer;
 using CalsaVel.Vegas.Storyblocks;
@@ -17,6 +18,8 @@
 {
     public class StoryblocksIntegrationConfig
     {
+        private readonly ContentDirSetting _contentDir;
+
         public Dispatcher Dispatcher { get; }
         public CalsaVel.Vegas.Storyblocks.StoryblocksAPI API { get; }
         public Vegas Vegas { get; }
@@ -24,26 +27,9 @@
         public FileIconsLoader FileIconsLoader { get; }
         public String VegasContentDir
         {
-            get
-            {
-                // The preference is read and checked on every access. A null host yields an empty
-                // string and therefore the default folder.
-                string vegasContentDir = Vegas?.GetPreference(TPreferenceStringType.FileIOManager__VegasContentDir) ?? String.Empty;
-                vegasContentDir = vegasContentDir.Trim();
-                char[] invalidPathChars = System.IO.Path.GetInvalidPathChars().Union(new char[] { '*', '?' }).ToArray();
-
-                // For example, a relative folder name has an empty path root, Directory.Exists
-                // returns false for it, and the Documents fallback is used. An absolute path on a
-                // missing drive falls back the same way.
-                if (vegasContentDir.Length == 0 || vegasContentDir.IndexOfAny(invalidPathChars) != -1 || !Directory.Exists(Path.GetPathRoot(vegasContentDir)))
-                {
-                    vegasContentDir = Path.Combine(Microsoft.WindowsAPICodePack.Shell.KnownFolders.Documents.Path, "Vegas\\Vegas Content");
-                }
-                return vegasContentDir;
-            }
-            // The setter stores the value as given; validation happens only when the value is
-            // read.
-            set { Vegas?.SetPreference(TPreferenceStringType.FileIOManager__VegasContentDir, value); }
+            // The preference is read and checked on every access.
+            get { return _contentDir.Read(); }
+            set { _contentDir.Write(value); }
         }
         public FileDownloader FileDownloader { get; }
         public FilenameBuilder FilenameBuilder { get; }
@@ -57,6 +43,8 @@
             API = storyblocksAPI;
             FileSystem = fileSystem;
             Vegas = vegas;
+            // Must exist before the helpers below, which may read VegasContentDir right away.
+            _contentDir = new ContentDirSetting(vegas);
             FileIconsLoader = fileIconsLoader;
             FileDownloader = new FileDownloader();
             // These helpers receive this object before the constructor finishes, so ContentView is
@@ -66,6 +54,52 @@
             ContentView = new ContentView();
         }
 
+    }
+
+    // Owns the content folder preference: which folder the stored text stands for, and when a new
+    // value replaces that text.
+    class ContentDirSetting
+    {
+        private static readonly char[] s_invalidPathChars = System.IO.Path.GetInvalidPathChars().Union(new char[] { '*', '?' }).ToArray();
+        private readonly Vegas _vegas;
+
+        public ContentDirSetting(Vegas vegas)
+        {
+            _vegas = vegas;
+        }
+
+        public string Read()
+        {
+            return ResolveStored() ?? Path.Combine(Microsoft.WindowsAPICodePack.Shell.KnownFolders.Documents.Path, "Vegas\\Vegas Content");
+        }
+
+        // Stores the value as given; validation happens only when the value is read.
+        public void Write(string value)
+        {
+            // Assigning the folder that was just read must not replace the variables in the
+            // stored text with their current values.
+            if (value == null || value != ResolveStored())
+            {
+                _vegas?.SetPreference(TPreferenceStringType.FileIOManager__VegasContentDir, value);
+            }
+        }
+
+        // Returns null if the stored text names no usable folder. A null host yields an empty
+        // string and therefore null. Undefined variables stay in the text as they are.
+        private string ResolveStored()
+        {
+            string stored = _vegas?.GetPreference(TPreferenceStringType.FileIOManager__VegasContentDir) ?? String.Empty;
+            string contentDir = System.Environment.ExpandEnvironmentVariables(stored).Trim();
+            if (contentDir.Length == 0 || contentDir.IndexOfAny(s_invalidPathChars) != -1)
+            {
+                return null;
+            }
+
+            // Absolute paths have a root like "D:\" or "\\server\share". The shorter roots "D:",
+            // "\" and "" belong to paths that depend on the current directory or drive.
+            string root = Path.GetPathRoot(contentDir);
+            return root.Length > 2 && Directory.Exists(root) ? contentDir : null;
+        }
     }
 
     class StoryblocksWrapper
